The main window's caption follows organization data only when that data is saved from the current view. When a user refreshes an organization view and picks up a change made elsewhere, such as a new name, the view shows the fresh data but nothing asks for the caption to be rebuilt, so the two can disagree until the next save. The caption should also be brought up to date after the organization data is reloaded. Reloads can be far more frequent than saves, so application code should be able to turn this off; it is on by default. Behaviour after a save stays as it is.

The controller exists to keep the main window's caption in step with organization data, but today it listens to only one signal. OnActivated looks up the main window's WindowTemplateController and subscribes to Committed on View.ObjectSpace, and the handler for that event is what leads to a caption rebuild. Organization data can also change in front of the user without any save from this view: a refresh reads the objects again and may bring in values that somebody else stored. The object space announces that through its Reloaded event, and nothing here listens to it.

Take an organization called "Alfa" that is open in one client while a second client renames it to "Beta" and saves. The first user presses refresh, and the view now shows "Beta". With the present lines no Committed event is raised in the first client, so ObjectSpace_Committed does not run and the caption goes on saying "Alfa". With the new lines the same refresh raises Reloaded, ObjectSpace_Reloaded finds the option at its default of true, and the controller is asked to rebuild the caption, which should then say "Beta". In the second client the save runs the Committed path exactly as it does now.

The most direct remedy is to treat a reload as a second reason to do the same work. Reloaded has the plain EventHandler signature, just as Committed does, and it lives on the same object space, so it can be attached and detached right beside the existing subscription. Polling on a timer would be heavier and would bring the caption ahead of what the view shows. Listening for individual object changes would react to values still being typed and not yet saved, which is wrong for a caption that is meant to reflect stored data.

The two handlers should not each carry their own copy of the null check and the call behind it. I move the existing body into a private method, UpdateMainWindowCaption, and let both handlers call it. The check on windowTemplateController then covers both paths, and the work done after a save is the same as before, only one call deeper. ObjectSpace_Committed keeps its name and signature, so the existing subscription lines need no change.

A reload is a different kind of event from a save. A save is a deliberate act, while reloads may come from a refresh button, from cancelling an edit or from application code that refreshes a list at intervals. Each one would now ask for a rebuild, and composing the caption probably involves reading the organization again. That is cheap for a person pressing a button but may be unwelcome in an application that refreshes constantly, so I add a public property, UpdateCaptionOnReload. It defaults to true because a stale caption is the problem being solved. It does not govern saves, since switching those off would defeat the controller's purpose.

I check the property when the event arrives rather than when the view is activated. If the subscription itself depended on the setting, changing the value while a view is open would have no effect until the next activation. Reading it in the handler makes a change count from the next reload, and it keeps subscribing and unsubscribing unconditional and symmetrical. The property carries a DefaultValue attribute that matches the field's initial value, so a designer does not write out the default.

Several edge cases come out harmless. Cancelling an edit probably raises Reloaded as well, and then the caption is simply composed again from unchanged data. A save followed by a refresh asks for two rebuilds, and the second should give the same text. On deactivation both handlers are removed, so a closed view cannot keep touching the main window through either event. The existing comment about removing a new delegate instance applies equally to the second line.

One point still has to be checked outside this controller: where the organization's name in the caption is read from. If that code takes it from the database or from a fresh object space, the rebuild shows the new name. If it holds on to a value that is only renewed by a save, asking for a rebuild after a reload would not be enough. The comment at the top of the class also has to mention both events and the option, because it currently describes a single subscription.

A test should pin down that a reload with the default setting leads to one caption rebuild, that a reload with UpdateCaptionOnReload set to false leads to none, and that a save leads to one in both cases. It should also change the property while the view is active and confirm that the next reload respects the new value. A last case should deactivate the controller, reload and save on the same object space, and expect no rebuild from either.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main window's caption current while organization data is edited. The controller is
  * active on views of IOrganization and looks up the main window's WindowTemplateController on
- * activation. It subscribes to the view object space's Committed event, and after each successful
- * save it asks that controller to rebuild the caption. The subscription is removed on
+ * activation. It subscribes to the view object space's Committed and Reloaded events, and after
+ * each successful save or reload it asks that controller to rebuild the caption. Rebuilding after
+ * a reload can be switched off with UpdateCaptionOnReload. The subscriptions are removed on
  * deactivation.
  */
 using System;
@@ -31,6 +32,20 @@
             TargetObjectType = typeof(IOrganization);
         }
 
+        private bool updateCaptionOnReload = true;
+
+        /// <summary>
+        /// Gets or sets whether the main window's caption is also rebuilt after the organization
+        /// data is reloaded, for example by a refresh. The value is read at each reload, so a
+        /// change takes effect while a view is active. Saves always rebuild the caption.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UpdateCaptionOnReload
+        {
+            get { return updateCaptionOnReload; }
+            set { updateCaptionOnReload = value; }
+        }
+
         private DevExpress.ExpressApp.SystemModule.WindowTemplateController windowTemplateController;
         protected override void OnActivated()
         {
@@ -40,6 +55,9 @@
             // window.
             windowTemplateController = Application.MainWindow.GetController<WindowTemplateController>();
             View.ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed);
+            // A reload can bring in organization data that was saved elsewhere, without any commit
+            // in this object space.
+            View.ObjectSpace.Reloaded += new EventHandler(ObjectSpace_Reloaded);
         }
 
         protected override void OnDeactivated()
@@ -47,11 +65,26 @@
             // Removing a new delegate instance works because delegates compare equal by target and
             // method.
             View.ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed);
+            View.ObjectSpace.Reloaded -= new EventHandler(ObjectSpace_Reloaded);
            
             base.OnDeactivated();
         }
 
         void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            UpdateMainWindowCaption();
+        }
+
+        void ObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            // Reloads can be much more frequent than saves, so this path is optional.
+            if (updateCaptionOnReload)
+            {
+                UpdateMainWindowCaption();
+            }
+        }
+
+        private void UpdateMainWindowCaption()
         {            
            if (windowTemplateController != null)
            {
